An event listener that loses its connection, or never gets one, sits there until it is cancelled: the task keeps running, but no event can ever arrive again. A listener meant to run for hours needs to recover by itself. It should keep trying to connect until cancelled, with growing but bounded pauses so that a struggling server is not hammered, including one that accepts connections and drops them at once. Progress subscribers should see each new attempt and be told how long the pause before it is. Cancelling must end a pause immediately. Events sent during a gap need not be recovered.

Listen creates one WebSocket, calls Connect once, and then blocks in wait.WaitOne(). That handle belongs to the cancellation token, so nothing that happens to the connection can wake the thread. The comment above the call admits as much: it blocks even if the connection failed or closed. The OnClose handler only raises a Progress entry saying "Connection closed", and no code acts on it.

The consequence is awkward for whoever holds the task from ListenAsync. SoltedorBoxEventRequest returns that task straight to its own caller, so a listener with a dead socket looks exactly like a healthy one on a quiet day. The task is neither faulted nor finished. Only someone parsing Progress messages can tell, and their only remedy is to cancel and start over.

I have two broad choices: let the task end when the connection goes, or reconnect inside Listen. Ending the task changes what completion means for existing callers, who today see it run until cancellation, and pushes the same retry loop onto each of them. Reconnecting inside keeps the ListenAsync signature and its lifetime, and it fits the opening line of the header comment, which says the class keeps a WebSocket open. I take the second.

The body of Listen splits naturally. One method handles a single connection from creating the socket to disposing it, and Listen becomes the loop around it. I prefer a fresh WebSocket per attempt to calling Connect again on the old one. Reusing a closed client socket depends on library rules about reconnecting that I would rather not rely on, and a new socket inside the existing using block gets the same configuration and disposal every time.

The single connection needs a second thing to wait on. A ManualResetEvent set from OnClose does it, with WaitHandle.WaitAny watching both that event and the token's handle. I set it in a finally block after the "Connection closed" report, so subscribers get that report before the loop moves on, and a subscriber that throws cannot leave the listener stuck as it is now.

A failed Connect needs its own care. I don't want to depend on OnClose being raised for a socket that never opened, so after Connect I check ReadyState and return straight away if it is not Open. If the connection opens and then drops between that check and the wait, the event is already set or about to be, and WaitAny returns. A manual reset event keeps its signal, so that order is safe.

Disposing that event is the subtle part. The library can probably raise OnClose on one of its own threads while the method is already leaving, and Set on a disposed event would throw there. I leave it to the garbage collector instead, with a comment explaining why. The cost is one small handle per attempt, and attempts are at least a second apart.

For pacing, the first pause is one second, each following one doubles, and sixty seconds is the ceiling. Take a server that is down for several minutes. Under the present lines there is one attempt, then silence until cancellation, even after the server returns. Under the new ones the pauses run 1, 2, 4, 8, 16, 32, 60 and then 60 seconds each, so the listener is back at most about a minute after the server is, plus whatever the attempt itself takes.

Resetting the pause the moment a connection opens would be a mistake. A server that accepts the handshake and closes at once would then be hit every second forever. So the connection method returns how long the connection stayed open, and the pause goes back to one second only when that reaches thirty seconds. With the pause at 8 seconds, a connection that lasts 5 seconds is followed by a wait of 8 and the next pause is 16, while one that lasts 40 seconds is followed by a wait of 1.

Cancellation has to stay as prompt as it is today. The pause is a WaitOne on the token's handle with a timeout, not a sleep, so cancelling ends it at once. The loop also tests the handle right after a connection ends, so a cancelled listener leaves without announcing another attempt. Connect itself remains a blocking call, and a cancellation that arrives during it is noticed only when it returns, just as now.

Timing in the Progress reports needs a decision, since elapsed time is documented as running from the creation of the socket. I give each attempt its own Stopwatch, started right after the socket is constructed as at present, and hand it in from Listen so the pause announcement can use the same clock. A late report from an old socket then still carries that socket's own time and cannot pick up the new one's.

Subscribers will notice some differences. The Submit report with the uri appears once per attempt instead of once per call, and before each pause there is a Response report such as "Next connection attempt in 4 s". I use Response because "Connection closed" already uses it. Events the server sends while no socket is open are not replayed; the class has no notion of a position to resume from, so I say so on EventReceived. Rejected credentials are retried too, because I have no dependable way here to tell a refusal from an outage, and the one-minute ceiling keeps that gentle.

Exceptions keep their present route. If constructing the WebSocket throws because the uri is malformed, nothing in the loop catches it, so the task faults on the first attempt as it does now. That is right: a bad address does not improve with waiting. The loop deals only with connections that fail to open or stop being open.

A test should run against a small local WebSocket server. It should pin down that events arrive again after the server closes a connection and accepts a new one, that starting the listener before the server still leads to a connection, and that cancelling during a pause completes the task well before the pause would have run out. The doubling and the ceiling can be read from the announced pauses, and a server that closes at once should show them growing. A listener cancelled while connected should produce no announcement at all.

@@ -2,8 +2,10 @@
  * Keeps a WebSocket open to an event URL and turns each text message into an Event. It reports
  * through three events: Progress for every connection stage, with time elapsed since the socket
  * was created; EventReceived for parsed events; and BadMessageReceived for text that fails JSON
- * handling. ListenAsync runs the blocking Listen on its own long-running task. Listen connects,
- * waits on the cancellation token's handle, and disposes the socket once the token is cancelled.
+ * handling. ListenAsync runs the blocking Listen on its own long-running task. Listen keeps one
+ * connection at a time until the cancellation token is cancelled: when a connection cannot be
+ * opened or closes, its socket is disposed and, after a pause, a new one is created. The pause
+ * grows while connections keep failing and starts over once one has proved stable.
  */
 using GarmeBex.Entities;
 using Newtonsoft.Json;
@@ -19,8 +21,26 @@
 {
     internal class EventProtocol
     {
+        // Pause after the first lost or failed connection. It doubles with every further one, up
+        // to MaxReconnectDelay.
+        private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(60);
+
+        // How long a connection has to stay open before the pause starts over. A server that
+        // accepts connections only to drop them at once must not be retried at full speed.
+        private static readonly TimeSpan StableConnectionTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Raised for the stages of every connection attempt, and before each pause between two
+        /// attempts. The elapsed time starts over with each attempt.
+        /// </summary>
         internal event EventHandler<RequestProgressEventArgs> Progress;
 
+        /// <summary>
+        /// Raised for each parsed event. Events sent while no connection is open are not replayed
+        /// after a reconnection.
+        /// </summary>
         internal event EventHandler<EventReceivedEventArgs> EventReceived;
 
         internal event EventHandler<BadMessageReceivedEventArgs> BadMessageReceived;
@@ -55,12 +75,20 @@
             {
                 BadMessageReceived(this, new BadMessageReceivedEventArgs(message));
             }
+        }
+
+        private static TimeSpan NextReconnectDelay(TimeSpan delay)
+        {
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+
+            return doubled < MaxReconnectDelay ? doubled : MaxReconnectDelay;
         }
 
         /// <summary>
         /// The token is also passed to StartNew, so a token already cancelled means Listen never
         /// runs and the task ends cancelled. LongRunning fits because Listen holds its thread until
-        /// cancellation.
+        /// cancellation. Losing the connection does not end the task: Listen connects again until
+        /// the token is cancelled.
         /// </summary>
         internal Task ListenAsync(string uri, NetworkCredential cred, CancellationToken cancel)
         {
@@ -73,11 +101,54 @@
 
         private void Listen(string uri, NetworkCredential cred, WaitHandle wait)
         {
-            Stopwatch chrono;
+            var delay = FirstReconnectDelay;
+
+            while (true)
+            {
+                // One stopwatch per attempt, so that a late report from an old socket keeps its
+                // own time.
+                var chrono = new Stopwatch();
+
+                var connected = RunConnection(uri, cred, wait, chrono);
+
+                if (wait.WaitOne(0))
+                {
+                    return;
+                }
+
+                if (connected >= StableConnectionTime)
+                {
+                    delay = FirstReconnectDelay;
+                }
+
+                RaiseProgress(
+                    RequestStep.Response,
+                    string.Format("Next connection attempt in {0} s", delay.TotalSeconds),
+                    chrono.Elapsed);
+
+                // Pausing on the token's handle lets a cancellation end the pause at once.
+                if (wait.WaitOne(delay))
+                {
+                    return;
+                }
+
+                delay = NextReconnectDelay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Opens one connection and holds it until it closes or the wait handle is signalled.
+        /// Returns how long the connection was open, or zero if it could not be opened.
+        /// </summary>
+        private TimeSpan RunConnection(string uri, NetworkCredential cred, WaitHandle wait, Stopwatch chrono)
+        {
+            // Deliberately not disposed: OnClose may still be raised on a socket thread while this
+            // method is returning, and must find a usable event.
+            var closed = new ManualResetEvent(false);
 
             using (var ws = new WebSocket(uri))
             {
-                chrono = Stopwatch.StartNew();
+                chrono.Start();
 
                 RaiseProgress(RequestStep.Submit, uri, chrono.Elapsed);
 
@@ -105,7 +176,16 @@
 
                 ws.OnClose += (sender, e) =>
                 {
-                    RaiseProgress(RequestStep.Response, "Connection closed", chrono.Elapsed);
+                    try
+                    {
+                        RaiseProgress(RequestStep.Response, "Connection closed", chrono.Elapsed);
+                    }
+                    finally
+                    {
+                        // Signalled even if a Progress handler throws, or the wait below would
+                        // never notice the lost connection.
+                        closed.Set();
+                    }
                 };
 
                 // Each message is first reported raw through Progress, then parsed. A
@@ -140,9 +220,20 @@
 
                 ws.Connect();
 
-                // Blocks until the token is cancelled, even if the connection failed or closed;
-                // leaving the using block then disposes the socket.
-                wait.WaitOne();
+                // A failed attempt is recognised by the socket's state, without counting on
+                // OnClose being raised for a connection that never opened.
+                if (ws.ReadyState != WebSocketState.Open)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var openedAt = chrono.Elapsed;
+
+                // Blocks until the token is cancelled or the connection closes; leaving the using
+                // block then disposes the socket.
+                WaitHandle.WaitAny(new WaitHandle[] { wait, closed });
+
+                return chrono.Elapsed - openedAt;
             }
         }
     }
